The alert tests say a request made while a box is open waits its turn, but they never check whose turn comes next. Only one box ever waits, and both that box and the one shown over the first have no opener. Answers could reach the wrong opener, or several waiting boxes could appear in the wrong order, and the tests would still pass. The tests should establish that waiting boxes appear in the order requested, that every answer reaches the opener of the box it closes, and that an over box is answered before the one beneath it. No existing check may be weakened.

The header comment promises that closing a box calls the named method on the opener, and that a request made while a box is open waits its turn. The second promise is only partly covered. In the queueing test one box is open, one waits behind it and one is shown over it, and only the first has an opener. The waiting request passes null with an empty method name, and so does the over request. The test therefore cannot tell whether a box that waited, or was shown over another, carries its opener through to its close.

Order is the second gap. With a single box waiting, there is nothing for it to be out of order with. A manager that served the newest waiting request first would behave exactly like one that served the oldest first. It takes at least two waiting boxes to separate the two, so I want a case with one open and two waiting.

The opener's own record is also too thin for such a case. MessageClosed increments Calls and overwrites Got, so only the count and the latest result survive. If one opener receives "a", "b", "c", it ends with Calls at 3 and Got at "c". If it receives "b", "a", "c", it ends with the same two values. A list of every result, oldest first, keeps the two apart. I keep Calls and Got as they are, because existing checks read Calls and both are public members of a public nested class, so something else may probably read them too.

Some existing assertions are weaker than the comments beside them. After the second request the test checks that exactly one box exists, and the comment explains that the new one is queued behind the first. But a manager that threw away "First" and put "Second" in its place would also leave exactly one box. Checking the title as well as the count closes that hole: the sole box must read "First". The count check is not lost, since the stricter check still demands a single box before it looks at the title.

The same applies once the over box is answered with OK. Today the test then checks only that the opener's count is still 0. The comment says OK closes only the over box, yet nothing at that point looks at what remains on screen. I want it to state that "First" is the one box left, which also says that the waiting "Second" has not slipped in while "First" is still open. This should agree with the next step, where the forgo answer is described as closing the first box and handing "done" to its opener.

Since several places need the question of which single box is up, I put it into a small helper that takes the expected title. Answering a box and then giving the game one frame is the other repeated pair, so it gets a helper too. One frame is what the existing test already allows after each F_SetAlertRetVal call. I considered relying on the box that OpenMessageBox returns, but that is simply the last one found. For a queued request it would be the box already open, so it is a poor way to say which box is showing.

For the queue case I use two openers and three boxes. The asker opens "One" and "Three", and the other opener asks for "Two" in between. Interleaving them this way checks order and routing together. The answers are "a", "b" and "c", with the sole title checked after the first two, and no box and no pending alert expected after the last. The asker must end with "a" and "c", the other with just "b".

Suppose the queue were served newest first. After "a", the box on screen would be "Three", and the check for "Two" would fail immediately, naming the title it found. Suppose instead the titles came in the right order but every answer went to whoever opened the first box. The titles would all pass, but the asker would hold "a", "b", "c" and the other opener nothing, so the final comparison would fail. Each fault is caught by a different check, which makes a failure easy to read.

The over case deserves its own test with one opener behind both boxes. With separate openers I would learn who was called, but not as plainly in which sequence. With a shared one, the first answer must leave exactly "over" in the list and "Under" alone on screen, and the second must extend the list to "over", "under". Checking the list after each answer also rules out both closes arriving at once.

I use both OK and forgo in the queue case, because the existing test treats both as answers that close a box. That the manager really serves waiting requests oldest first is my reading of "waits its turn", and it still has to be checked by running the tests against it. If it turned out otherwise, that would be worth knowing, because callers probably expect their messages in the order they sent them.

The remaining upkeep is small. The generic collections namespace has to be imported for the list; it brings in no type called Object, so the unqualified Object.FindObjectsOfType calls keep their meaning. The header comment should also state the two rules the file now covers, order among waiting requests and each box answering its own opener, so that the description at the top matches what the tests hold the manager to.

@@ -2,8 +2,10 @@
  * These tests exercise the alert manager's message box. F_ShowAlert splits "Title^Body" into the
  * two labels. Closing the box calls the named method on the opener with a result string and
  * records the return value. A request made while a box is open waits its turn unless it is shown
- * with over set to true.
+ * with over set to true. Waiting requests show in the order they were made, and each box answers
+ * only its own opener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +15,9 @@
     {
         public int Calls;
         public string Got;
-        void MessageClosed(string result) { Calls++; Got = result; }
+        // Every result received, oldest first.
+        public readonly List<string> Results = new List<string>();
+        void MessageClosed(string result) { Calls++; Got = result; Results.Add(result); }
     }
 
     /// <summary>
@@ -26,6 +30,24 @@
         TestGame.Frames(1);
         MessageBox_pre[] boxes = Object.FindObjectsOfType<MessageBox_pre>();
         return boxes.Length == 0 ? null : boxes[boxes.Length - 1];
+    }
+
+    /// <summary>
+    /// Answers the box in front and gives the next one a frame to appear.
+    /// </summary>
+    static void Answer(EM_AlertRetVal retVal, string result)
+    {
+        ControlMgr.Instance.m_AlertMgr.F_SetAlertRetVal(retVal, result);
+        TestGame.Frames(1);
+    }
+
+    /// <summary>
+    /// Checks that exactly one box is open and that it carries the given title.
+    /// </summary>
+    static void AssertOnlyBoxIs(string title)
+    {
+        MessageBox_pre box = Assert.Single(Object.FindObjectsOfType<MessageBox_pre>());
+        Assert.Equal(title, box.TitleLab.text);
     }
 
     [Fact]
@@ -58,7 +80,7 @@
         OpenMessageBox("First^1", opener.gameObject, "MessageClosed");
         // This box is queued behind the first, so only one box exists.
         OpenMessageBox("Second^2", null, "");
-        Assert.Single(Object.FindObjectsOfType<MessageBox_pre>());
+        AssertOnlyBoxIs("First");
 
         // With over set to true, the box shows at once beside the open one.
         MessageBox_pre over = OpenMessageBox("Over^3", null, "", true);
@@ -69,6 +91,8 @@
         alerts.F_SetAlertRetVal(EM_AlertRetVal.OK, "x");
         TestGame.Frames(1);
         Assert.Equal(0, opener.Calls);
+        // The first box is still open, so the queued one keeps waiting.
+        AssertOnlyBoxIs("First");
         // The forgo answer closes the first box and hands "done" to its opener. The queued
         // "Second" box then shows.
         alerts.F_SetAlertRetVal(EM_AlertRetVal.forgo, "done");
@@ -78,6 +102,46 @@
         Assert.Equal(EM_AlertRetVal.forgo, alerts.V_getLastAlertRetVal);
         MessageBox_pre second = Assert.Single(Object.FindObjectsOfType<MessageBox_pre>());
         Assert.Equal("Second", second.TitleLab.text);
+    }
+
+    [Fact]
+    public void QueuedBoxesShowInTheOrderAskedForAndEachAnswersItsOwnOpener()
+    {
+        TestGame.Start();
+        Opener asker = new GameObject("Asker").AddComponent<Opener>();
+        Opener other = new GameObject("Other").AddComponent<Opener>();
+        OpenMessageBox("One^1", asker.gameObject, "MessageClosed");
+        OpenMessageBox("Two^2", other.gameObject, "MessageClosed");
+        OpenMessageBox("Three^3", asker.gameObject, "MessageClosed");
+        AssertOnlyBoxIs("One");
+
+        Answer(EM_AlertRetVal.forgo, "a");
+        AssertOnlyBoxIs("Two");
+        Answer(EM_AlertRetVal.OK, "b");
+        AssertOnlyBoxIs("Three");
+        Answer(EM_AlertRetVal.forgo, "c");
+        Assert.Empty(Object.FindObjectsOfType<MessageBox_pre>());
+        Assert.False(ControlMgr.Instance.m_AlertMgr.F_IsHasAlert());
+
+        // Each opener hears only the answers given to its own boxes.
+        Assert.Equal(new[] { "a", "c" }, asker.Results);
+        Assert.Equal(new[] { "b" }, other.Results);
+    }
+
+    [Fact]
+    public void AnOverBoxIsAnsweredBeforeTheBoxBeneathIt()
+    {
+        TestGame.Start();
+        Opener opener = new GameObject("Opener").AddComponent<Opener>();
+        OpenMessageBox("Under^1", opener.gameObject, "MessageClosed");
+        OpenMessageBox("Over^2", opener.gameObject, "MessageClosed", true);
+
+        Answer(EM_AlertRetVal.OK, "over");
+        Assert.Equal(new[] { "over" }, opener.Results);
+        AssertOnlyBoxIs("Under");
+        Answer(EM_AlertRetVal.OK, "under");
+        Assert.Equal(new[] { "over", "under" }, opener.Results);
+        Assert.Empty(Object.FindObjectsOfType<MessageBox_pre>());
     }
 
     [Fact]
